Allow a terraforming rating increase to be earned per group of tags, not only per single tag. Today the tag-based form multiplies the player's matching tag count by a whole amount, so a rule such as "raise the rating 1 step for every 2 matching tags" cannot be expressed: the smallest positive amount already pays out for each tag. Callers should be able to say how many tags make up one payout. Incomplete groups earn nothing, and a group size below one is rejected with an exception. Fixed increases and existing per-tag increases must give the same amounts as now.

The tag-based constructor takes a tag type, a card target and aTerraRatingPerTag, and sets the calculator type to ByTag. In that mode the IncreaseAmount getter takes the quantity from PlayerActionQuantityCalculator.CalculateQuantityByPlayerTags and multiplies it by m_AmountPerTag. Both the constructor parameter and the field are int, so the gentlest positive rate is one rating step for each matching tag. A rule that pays once for every two or three tags has no representation: an amount of 1 pays too much and an amount of 0 pays nothing.

The missing piece is a divisor on the tag count, so I want a second whole number saying how many tags form one group. I keep it beside m_AmountPerTag as m_TagsPerGroup, and the amount is then granted once for each complete group. Making the per-tag amount fractional is the other obvious route, but it would bring rounding into a rating that is handled as an int here, and a third is awkward to write exactly. Two integers state the rule the way a card would word it.

The order of the arithmetic matters. I divide the count first and multiply afterwards, because the rule concerns complete groups. With 3 matching tags, groups of 2 and an amount of 2, dividing first gives 1 group and an increase of 2. Multiplying first would give 6 / 2 = 3, which pays for half a group. Dividing the count also keeps negative amounts easy to follow: 3 tags in groups of 2 at -1 give -1, since only one group is complete.

For a concrete comparison, take 5 matching tags at an amount of 1. The present getter returns 5 * 1 = 5, whatever the caller would have liked. With a group size of 2 the new calculation returns 5 / 2 * 1 = 2, and the fifth tag waits for a partner. With a group size of 1 it returns 5 / 1 * 1 = 5, which is the present result. A single tag in groups of 2 gives 0, the same amount a player with no matching tags gets.

I considered a new calculator type for grouped tags, but EQuantityCalculatorType is probably shared with other actions, and grouping is not really a different source of quantity. It is still ByTag, with per-tag payment as the case where the group size is 1. Staying inside the ByTag branch means there is one formula to maintain and leaves the Static branch and the default of 0 untouched.

Compatibility is simple if the four-argument constructor stays and forwards to the new five-argument one with a group size of 1. GainOnTagPlayerAction builds the action with exactly those four arguments, so it compiles as before and gets the same amounts. The callers that pass only a player and a fixed value use the other constructor, and their amount never goes through the tag calculation. I prefer an explicit overload to an optional parameter because the ungrouped meaning then has its own visible entry point.

A group size of zero would cause a division by zero when the amount is first read, far from the mistake, and a negative size would quietly flip the sign of the increase. Neither describes a rule, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The file already imports System, so no new import is needed. The comment on IncreaseAmount also needs attention: it says any calculator type other than ByTag gives 0, while the Static case returns m_IncreaseAmount. Since I have to describe grouping there anyway, I state all three cases correctly.

Tests should pin the boundary around a full group: with a size of 2, counts of 1, 2, 3 and 4 at an amount of 1 should give 0, 1, 1 and 2. One case with an amount of 2 and 3 tags should expect 2, which catches a swapped order of operations. The four-argument constructor should still return count times amount, and sizes of 0 and -1 should throw. Whatever reads IncreaseAmount picks up the grouped value with no further work, though it is still worth checking that no other code recomputes the increase from the tags by itself.

@@ -1,6 +1,7 @@
 /*
  * Raises a player's terraforming rating, either by a fixed amount or by a tag count multiplied by
- * a per-tag amount. The calculator type chosen by the constructor decides how IncreaseAmount is
+ * a per-tag amount. The tags can also be counted in groups, in which case the amount is given once
+ * per complete group. The calculator type chosen by the constructor decides how IncreaseAmount is
  * read. The action can be played while the resulting rating stays at or above zero. Handling
  * applies the amount to the player board, then plays a HUD animation and sound, or outside that
  * path calls back directly during a reload.
@@ -15,7 +16,9 @@
     private EQuantityCalculatorType m_QuantityCalculatorType;
     private ETagType m_Tags;
     private ECardTarget m_CardTarget;
+    // Granted once per complete group of m_TagsPerGroup tags. A group size of 1 pays for every tag.
     private int m_AmountPerTag;
+    private int m_TagsPerGroup;
     private int m_IncreaseAmount;
 
     public IncreaseTerraformingRatingPlayerAction(int aPlayerID, int aTRIncreaseAmount) : base(aPlayerID)
@@ -25,16 +28,41 @@
         m_QuantityCalculatorType = EQuantityCalculatorType.Static;
     }
 
-    public IncreaseTerraformingRatingPlayerAction(int aPlayerID, ETagType aTags, ECardTarget aCardTarget, int aTerraRatingPerTag) : base(aPlayerID)
+    public IncreaseTerraformingRatingPlayerAction(int aPlayerID, ETagType aTags, ECardTarget aCardTarget, int aTerraRatingPerTag)
+        : this(aPlayerID, aTags, aCardTarget, aTerraRatingPerTag, 1)
     {
+    }
+
+    /// <summary>
+    /// Raises the rating by aTerraRatingPerGroup for every complete group of aTagsPerGroup matching tags.
+    /// </summary>
+    public IncreaseTerraformingRatingPlayerAction(int aPlayerID, ETagType aTags, ECardTarget aCardTarget, int aTerraRatingPerGroup, int aTagsPerGroup) : base(aPlayerID)
+    {
+        if (aTagsPerGroup < 1)
+        {
+            throw new ArgumentOutOfRangeException("aTagsPerGroup", "A tag group must hold at least one tag.");
+        }
+
+        m_TagsPerGroup = aTagsPerGroup;
         m_Tags = aTags;
         m_CardTarget = aCardTarget;
-        m_AmountPerTag = aTerraRatingPerTag;
+        m_AmountPerTag = aTerraRatingPerGroup;
         m_QuantityCalculatorType = EQuantityCalculatorType.ByTag;
     }
 
     /// <summary>
-    /// In ByTag mode, 3 matching tags at 1 per tag give 3. Any other calculator type gives 0.
+    /// Counts the complete tag groups the player has. Leftover tags are ignored, so 5 matching tags
+    /// in groups of 2 make 2 groups.
+    /// </summary>
+    private int CountCompleteTagGroups()
+    {
+        int tagCount = PlayerActionQuantityCalculator.CalculateQuantityByPlayerTags(m_CardTarget, m_Tags, PlayerID);
+        return tagCount / m_TagsPerGroup;
+    }
+
+    /// <summary>
+    /// In Static mode, the stored amount. In ByTag mode, 3 matching tags at 1 per tag give 3, while
+    /// 3 matching tags at 1 per group of 2 give 1. Any other calculator type gives 0.
     /// </summary>
     private int IncreaseAmount
     {
@@ -45,7 +73,7 @@
                 case EQuantityCalculatorType.Static:
                     return m_IncreaseAmount;
                 case EQuantityCalculatorType.ByTag:
-                    return PlayerActionQuantityCalculator.CalculateQuantityByPlayerTags(m_CardTarget, m_Tags, PlayerID) * m_AmountPerTag;
+                    return CountCompleteTagGroups() * m_AmountPerTag;
                 default:
                     return 0;
             }
